Startup does its loading strictly one step after another. The bundles behind the base scene and the splash scene are only requested once the save data has been dealt with, and the splash scene's only after the base scene is up and audio has loaded. The player watches the loading screen for the sum of all of it. Let the content for both scenes be fetched while the save files are being read, so that boot gets shorter. The order in which scenes appear must stay as it is, a failed early fetch must not block the normal load, and nothing fetched early may stay held after boot.

The boot sequence is a chain. Start waits for the injected services and calls AutoSaveDataLoad, the save events run their course, and only then does NextScene ask for the base scene through gameFlowService.LoadSceneAsync. After that it waits for MasterAudioLoader.IsLoadCompleted, and only then does it name the splash scene and call TransitionAsync. Nothing concerning either scene is requested before its turn, although both references are serialized fields and known from the first frame.

That is the cause of the delay: work that depends on the save data and work that does not are queued behind each other. Which two scenes come next is the same whether a save exists or not. Fetching their bundles is mostly waiting on disk or network, so it can sit alongside the save reading without either needing the other's result.

The obvious stronger move is to start the base scene load itself early. I reject it because that load uses LoadSceneMode.Single, which unloads the open scenes and so probably destroys this very object while its save subscriptions are still needed. Setting the world on the loading screen also comes before the load and relies on the save data. So I fetch only the dependencies, with Addressables.DownloadDependenciesAsync, and leave both scene loads exactly where they are. The sequence the player sees does not move.

I also consider trimming the WaitUntil calls, since each can cost a frame even when its condition already holds. The gain is a few frames at best, and the one at the top of NextScene also keeps scene loading out of the save event's own callback. Removing it could let the load run before other listeners have seen that event, so I leave the waits alone.

The fetches begin right after AutoSaveDataLoad returns, not before it. The summaries are then already requested, so the save flow never waits on the new work. It also matters for robustness: the host program creates a BootLoader with AddComponent, where no inspector references are assigned. Start cannot get past its first wait until screenService is there, but if injection did happen, a null regionData would throw after the save flow is under way instead of preventing it. NextScene reads the same field later, so that setup is already unable to finish the boot.

Take a supposed boot where the save files need 400 ms and the base scene's bundles need 600 ms to arrive. With the present chain the bundles are requested at 400 ms and are ready at about 1000 ms. With the early fetch they are requested at about 0 ms and ready at about 600 ms, so the scene load issued at 400 ms joins work that is two thirds done. The splash scene benefits more, since its fetch also overlaps the base scene load and the audio wait. The real gain depends on where the bundles live and on the Addressables version, because some versions only fill the cache while others also open the bundles, so it has to be measured on a device.

Failure needs care. A handle that is kept after failing can keep the failed operation alive, and a later request for the same bundle may be handed that failure instead of trying again. So before the base scene load I drop either fetch whose Status is Failed, and I check the splash one again before the transition. For instance, if the base fetch ends as Failed while the splash fetch is still running with Status None, the first is released and reset to default, the second is kept, and LoadSceneAsync starts from scratch. The one thing that becomes noticeable is that a failed fetch may log its own error earlier than the scene load would have.

Ownership is the other subtle part. The base handle can go once the base scene has loaded, because the loaded scene holds its own references, and the splash handle once TransitionAsync returns. An OnDestroy that releases everything unconditionally would be wrong, since the base scene load probably destroys this object while the splash fetch is still wanted. A flag set just before that load tells OnDestroy to stay out; if the object disappears earlier, OnDestroy releases both.

Each release also resets the field to its default value. IsValid alone is not a safe guard against a second release, because an operation shared with another user can stay valid after I give up my share. If the base load or the transition throws, the splash handle stays held, but boot has stopped at that point anyway. The handle type needs the ResourceManagement namespace; if the project uses assembly definitions, that reference has to be checked.

A play mode test should pin down that the base scene still loads before the splash scene, that boot completes when an early fetch fails, and that destroying the object before the save events arrive leaves both handles released. Existing tests that set enabled to false on the found BootLoader should be unaffected: if Start never runs, no fetch begins, both handles keep their default value, and OnDestroy finds nothing valid to release.

@@ -1,7 +1,8 @@
 /*
  * Runs at startup: shows the loading screen, requests the save-file summaries, then either loads
  * the newest intact save or sets the locale for a new game, and finally loads the base scene and
- * moves to the splash scene. Start waits for the injected services to appear. AutoSaveDataLoad
+ * moves to the splash scene. Start waits for the injected services to appear, and once the
+ * summaries are requested it begins fetching the bundles of both scenes. AutoSaveDataLoad
  * then hooks three save-load events: one tracks the newest summary, one picks load or new game,
  * and one continues after a save has loaded. Each path ends in NextScene, and the subscriptions
  * end when this object is destroyed.
@@ -13,6 +14,7 @@
 using Cysharp.Threading.Tasks.Triggers;
 using UniRx;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using UnityEngine.SceneManagement;
 
 namespace Gardador.SBW
@@ -52,6 +54,14 @@
         [Inject]
         private IStageListSettings stageListSettings;
 
+        // Early fetches of the bundles behind the two scenes that every boot loads. Each is held
+        // until its scene has loaded.
+        private AsyncOperationHandle gameBaseScenePreload;
+        private AsyncOperationHandle splashScenePreload;
+
+        // Set once NextScene begins loading scenes and takes over releasing the preloads.
+        private bool sceneLoadStarted;
+
         /// <summary>
         /// Runs as a coroutine so it can poll each frame until injection has filled screenService
         /// and saveLoadEvent.
@@ -68,6 +78,11 @@
             yield return new WaitUntil(() => saveLoadEvent != null);
 
             AutoSaveDataLoad();
+
+            // Neither scene depends on the save data, so their bundles are fetched while the save
+            // files are being read.
+            gameBaseScenePreload = Addressables.DownloadDependenciesAsync(gameBaseSceneReference.RuntimeKey);
+            splashScenePreload = Addressables.DownloadDependenciesAsync(regionData.LogoSplashScene.RuntimeKey);
         }
 
         private void AutoSaveDataLoad()
@@ -150,9 +165,13 @@
 
             // ゲームベースシーン読み込み
             string gameBaseSceneKey = (string)gameBaseSceneReference.RuntimeKey;
+            DropFailedPreload(ref gameBaseScenePreload);
+            DropFailedPreload(ref splashScenePreload);
+            sceneLoadStarted = true;
             // Single mode unloads every scene open at this point, so the base scene is left as the
             // only one.
             var gameBaseScene = await gameFlowService.LoadSceneAsync<IGameBaseScene>(gameBaseSceneKey, LoadSceneMode.Single);
+            ReleasePreload(ref gameBaseScenePreload);
             gameFlowService.RegistGameBaseScene(gameBaseScene);
 
             // セーブデータにおけるゲーム設定を反映
@@ -162,7 +181,43 @@
             string titleSceneKey = (string)regionData.LogoSplashScene.RuntimeKey;
             // Uses the default Normal fade and loads the splash scene as the first, Single-mode
             // scene of the transition.
+            DropFailedPreload(ref splashScenePreload);
             await gameFlowService.TransitionAsync<IGameFlowScene>(titleSceneKey);
+            ReleasePreload(ref splashScenePreload);
+        }
+
+        /// <summary>
+        /// Releases the preloads if this object goes away before NextScene starts loading. Later
+        /// than that NextScene releases them, as the base scene load can destroy this object.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (!sceneLoadStarted)
+            {
+                ReleasePreload(ref gameBaseScenePreload);
+                ReleasePreload(ref splashScenePreload);
+            }
+        }
+
+        /// <summary>
+        /// Gives up a failed preload, so that the scene load that follows makes a fresh attempt.
+        /// </summary>
+        private static void DropFailedPreload(ref AsyncOperationHandle preload)
+        {
+            if (preload.IsValid() && preload.Status == AsyncOperationStatus.Failed)
+            {
+                ReleasePreload(ref preload);
+            }
+        }
+
+        private static void ReleasePreload(ref AsyncOperationHandle preload)
+        {
+            if (preload.IsValid())
+            {
+                Addressables.Release(preload);
+            }
+            // A shared operation can stay valid after the release, so the handle is cleared too.
+            preload = default;
         }
 
         /// <summary>
